A locked lane whose coordinator reading is not one we recognise is reported as having no coordinator address, so anyone appears free to release it, even when an address is on record. The release answer should say the owner is unmeasured and name them, keeping the no-address answer for holders that truly have none.

The lock answer picks its released-by token from the coordinator's liveness alone. The last arm of the switch catches everything without an arm of its own, and it always produces lane.lock.released.by.any.no.address with empty parameters. The comment above admits that two situations land there: a null liveness, as for a holder without a ledger entry, and any value not listed. Only the first justifies the text. In the second an owner has already been computed from the current name or the address, yet the answer drops it and claims there is no address.

Take an invented liveness "askida" with address "hat-2" and no current name. Today the owner is "hat-2", but the token is the no-address one and carries no parameters. Under the new lines the same holder gets lane.lock.released.by.owner.unmeasured with owner "hat-2". A holder with neither liveness nor address gets the no-address token both before and after.

I decide the fallback on the address, because that is the fact the no-address text asserts. A separate code for unknown readings would be more precise, but it probably needs a message registered elsewhere, and the unmeasured token already says what matters: there is an owner, and their state is not established. That lets "olculemedi" share the final arm instead of repeating the same token. It keeps its answer whenever an address is present, which is probably always, since a measurement needs something to measure. Throwing on an unknown value would be worse, as one odd reading would then cost the whole table.

The live and "defterde-yok" answers keep their tokens and owner parameter, and ownerAlive still accepts only the two live readings, so an unknown one does not count as a living owner. The comment has to change with the rule. A test should pin an unlisted liveness with an address, "olculemedi" with an address, and a holder with no coordinator at all, checking both code and parameters.

@@ -174,19 +174,22 @@
         // Both live readings count as the owner being alive, including the one where the session
         // name changed.
         bool ownerAlive = liveness is "canli" or "canli-ad-degisti";
-        string? owner = holder.Coordinator?.CurrentName ?? holder.Coordinator?.Address;
-        // Null liveness, as for a holder without a ledger entry, and any value not listed both
-        // fall to the no-address token.
+        string? address = holder.Coordinator?.Address;
+        string? owner = holder.Coordinator?.CurrentName ?? address;
+        // The no-address token is only for a holder with no coordinator address on record, as for
+        // one without a ledger entry. When there is an address, a liveness not listed counts as
+        // unmeasured, so the answer still names the owner.
         CodedError token = liveness switch
         {
             "canli" or "canli-ad-degisti" => new CodedError("lane.lock.released.by.owner",
                 ErrorParams.Of(("owner", owner))),
-            "olculemedi" => new CodedError("lane.lock.released.by.owner.unmeasured",
-                ErrorParams.Of(("owner", owner))),
             "defterde-yok" => new CodedError("lane.lock.released.by.any.owner.absent",
                 ErrorParams.Of(("owner", owner))),
-            _ => new CodedError("lane.lock.released.by.any.no.address",
+            _ when address is null => new CodedError("lane.lock.released.by.any.no.address",
                 ErrorParams.Of()),
+            // "olculemedi" and every reading without an arm of its own.
+            _ => new CodedError("lane.lock.released.by.owner.unmeasured",
+                ErrorParams.Of(("owner", owner))),
         };
         bool dead = holder.Host == TurnLaneHost.Dead;
         // Only Dead and NotInRoster hosts can be closed, and only a Dead one whose owner is alive
